Every walk in the test helper goes along x first, then along y. When something stands in that L-shaped path, a test cannot reach the spot with the walking or using helpers and has to drive the axes by hand. Tests should be able to choose the other corner, going along y first.

Today the walking helper reads the active player's local position once. It then walks the x difference with the vertical axis at zero, and after that the y difference with the horizontal axis at zero. The order is fixed. Use calls it the same way before it presses Space, so it also always goes along x first. In a room with a table, a wall or the reactor at the corner of that path, the player stops against it. The second leg then starts from the wrong place, or the first leg never finishes. Tests already hold an axis and wait by hand in places, and a fixed path order pushes more of them into that.

I want an optional flag on the walking helper that swaps the two legs, with Use passing it through. Giving the flag a default of false keeps every existing call the same. Calls like Use(0, 5) or WalkTo(5, -4) still compile and still walk along x first. I considered letting tests pass waypoints, but that is larger than needed. One L-shaped path in either direction covers rooms that are mostly open, and longer routes can still be built from several WalkTo calls.

Both legs still use the position read before the first leg. That stays correct because each leg moves along only one axis, so walking y first leaves x where it was, just as walking x first leaves y where it was. Each leg still ends with the axes released and one frame run. The comments on both helpers have to say that the order can now be chosen. A test should walk to the same target both ways from an open spot and check that the final position is the same.

For example, say the player stands at (0, 0) and the target is (3, 2). Today and with the flag unset, the player walks right for 3 / 5 s, which is 36 frames, then up for 24 frames. The corner passed is (3, 0). With the flag set, the player walks up for 24 frames, then right for 36, passing (0, 2) instead. The end point is the same.

@@ -54,12 +54,21 @@
         Input.HoldAxes(horizontal, vertical);
     }
 
-    // Walks the active player to (x, y) in its room, along x first
-    public void WalkTo(float x, float y)
+    // Walks the active player to (x, y) in its room, along x first, or along y first if yFirst is
+    // set so that an obstacle at the other corner can be passed
+    public void WalkTo(float x, float y, bool yFirst = false)
     {
         Vector3 from = Active.transform.localPosition;
-        Walk(x - from.x, 0);
-        Walk(0, y - from.y);
+        if (yFirst)
+        {
+            Walk(0, y - from.y);
+            Walk(x - from.x, 0);
+        }
+        else
+        {
+            Walk(x - from.x, 0);
+            Walk(0, y - from.y);
+        }
     }
 
     private void Walk(float x, float y)
@@ -95,10 +104,10 @@
         return read + Shown;
     }
 
-    // Walks to (x, y), uses what is there, and returns what is said
-    public string Use(float x, float y)
+    // Walks to (x, y), along y first if yFirst is set, uses what is there, and returns what is said
+    public string Use(float x, float y, bool yFirst = false)
     {
-        WalkTo(x, y);
+        WalkTo(x, y, yFirst);
         Press(KeyCode.Space);
         string said = Read();
         Close();
